Screens that depend on a payment channel's shop list can only find out that it has arrived by asking IsDataBack over and over. We want a way to ask once and be told when a given channel, the official one by default, is ready to read. If it is ready already, the caller should hear immediately. Each request is answered at most once, asking again with the same handler while still waiting must not double the answer, and a closed screen must be able to withdraw. Logging out drops outstanding requests. IsDataBack keeps working as it does now.

Readiness in this class is something a caller can only pull. IsDataBack returns true when datas holds a non-null entry for the channel and, for the official channel, when isOfficialBack is set as well. Nothing in the class speaks up at the moment that answer changes. The shop screen, for instance, loops while IsDataBack is false for its pay type, and any other screen that wants to refresh on arrival has to build the same loop.

The class itself knows exactly when the answer flips, and there are only four such moments. The Tencent callback fills datas[official] and sets isOfficialBack. ChangeValue sets isOfficialBack once it has gone through the store prices. Load sets it in the editor right after the official list. Load also fills datas[key] for another channel on Aladin Android. The need is met by announcing the change at those four points.

So I add WhenDataBack, which takes a callback and a channel key with the same official default that IsDataBack has. If the channel already passes IsDataBack, the callback runs immediately and nothing is stored. Otherwise it waits in a map from channel key to a list of callbacks. Using IsDataBack as the test matters: there is then one definition of ready, and a screen that polls and a screen that waits cannot disagree about it.

I consider sending this through EventCenter, since the class already listens there for Logout. I decide against it. An event says nothing to a listener that subscribes after the list has arrived, so every caller would still have to check IsDataBack first and subscribe second. It would also reach every listener for every channel, leaving each one to filter. A one-shot request per channel deals with both inside this class.

Wrapping the polling loop in a coroutine here would also work, but it merely moves the per-frame question to another place and keeps a coroutine alive for a channel that may never arrive. The four assignments are already in hand, so a direct call after each is cheaper and more exact.

The callback receives the channel key. That lets one method on a screen serve several channels without a closure for each, and it makes withdrawing simple, because the same method group compares equal when it is passed again. CancelWhenDataBack takes the same two arguments and removes the waiting entry. If the callback has already run or was never registered, it does nothing, so a screen can call it every time it closes without tracking state.

Take a channel with the key "sms_a" on Aladin Android, its entry still null. Today IsDataBack("sms_a") gives false on each call until the response is parsed, then true, and a caller learns of it only at its next question. With the new method, WhenDataBack(Refresh, "sms_a") finds the channel not ready and stores Refresh. When the response fills datas["sms_a"], Refresh("sms_a") runs straight away, the list of waiting callbacks is empty again, and IsDataBack("sms_a") is true just as before.

Now take the official channel on Tencent after a successful load. datas[official] is filled and isOfficialBack is true, so WhenDataBack(Refresh) calls Refresh("official") before it returns. Nothing is left waiting, and no later load is needed to release it. Callers have to accept that their callback may run inside the registering call, and the method comment says so.

Where each announcement sits matters. In the Tencent callback it follows CreateDiamondItems and the flag, so the diamond packs are in place when a callback reads the list. In Load's channel branch it follows both bluePayInfo.Add and the assignment to datas[key], so the currency information is there too. Outside the editor the official list is not announced when it is merely parsed. Its prices are not final then, and IsDataBack still says false until ChangeValue has run.

ChangeValue can presumably run more than once if the store sends product information again. The second announcement then finds nobody waiting and does nothing, which is what answering at most once requires. Asking twice with the same handler while the channel is pending is covered by a Contains check. A screen that opens, closes and reopens without withdrawing gets one call rather than two.

The loop that runs the callbacks takes the first one off the list before invoking it and looks the list up afresh on every turn. A callback may therefore withdraw another that has not yet run, and that one is skipped. It may also ask again for the same channel. Since the channel is ready by then, it is answered at once instead of joining the list, so the loop itself never grows. Walking the list with foreach would throw as soon as a callback changed it.

Logout needs care. OnLogout only drops the static reference, so a request already in flight can still complete on the old instance. If its waiting callbacks survived, they would run and then read through the static methods, which by then go to a new instance with no such channel. Clearing the map in OnLogout prevents that, and it also ends the loop cleanly if a callback itself causes a logout. A screen that outlives the logout has to ask again, and the existing comment there has to mention the clearing.

Two limits remain, and both match polling. A channel that never gets an entry never answers, and neither does a non-official one whose response arrives on a platform other than Aladin Android, since its entry stays null. The comment on the new method states this. I also leave exceptions from a callback alone. The announcement comes last at each of the four points, so the data is complete even if one throws, though callbacks queued behind it keep waiting.

Tests should pin down that a callback registered early runs exactly once with its channel key, and that one registered late runs before the call returns. They should check that the same handler given twice runs once, that a withdrawn one never runs, including when an earlier callback in the same round withdraws it, and that logout silences everything pending. For the official channel outside the editor, a test should show no call after the parsed list alone and one call after ChangeValue. Code that uses only IsDataBack needs no change, since its condition is untouched.

@@ -39,6 +39,13 @@
     private Dictionary<string, ShopListItem> items;
 
     /// <summary>
+    /// Channel type to the callbacks waiting for that channel to pass IsDataBack. It is kept apart
+    /// from datas so that waiting for a channel does not register it there.
+    /// </summary>
+    private Dictionary<string, List<System.Action<string>>> waitingCallbacks =
+        new Dictionary<string, List<System.Action<string>>>();
+
+    /// <summary>
     /// Currency from the OneStore list response. It is read only when the platform is OneStore.
     /// </summary>
     private string currency;
@@ -127,9 +134,30 @@
 
     private void OnLogout(object obj)
     {
-        // Only the static reference is dropped; the next paymentData access creates a new
-        // instance.
+        // A response still in flight can reach this instance after logout, when the static
+        // lookups already use another one, so nobody may be left waiting here.
+        waitingCallbacks.Clear();
+
+        // Otherwise only the static reference is dropped; the next paymentData access creates a
+        // new instance.
         _paymentData = null;
+    }
+
+    /// <summary>
+    /// Runs and forgets every callback waiting for payType, in the order they were added. Call it
+    /// last, once the channel passes IsDataBack.
+    /// </summary>
+    private void NotifyDataBack(string payType)
+    {
+        List<System.Action<string>> waiting;
+        // Each callback is taken off before it runs and the list is looked up again every turn,
+        // because a callback may cancel another one or log out.
+        while (waitingCallbacks.TryGetValue(payType, out waiting) && waiting.Count > 0)
+        {
+            var callback = waiting[0];
+            waiting.RemoveAt(0);
+            callback(payType);
+        }
     }
 
     private IEnumerator LoadTencentList()
@@ -175,6 +203,7 @@
             Global.tencentUserData.diamond = JsonUtils.GetInt(json, "balance");
             CreateDiamondItems();
             isOfficialBack = true;
+            NotifyDataBack(official);
         });
     }
 
@@ -258,6 +287,7 @@
         }
         // Marks official prices as final even when no SKU matched.
         isOfficialBack = true;
+        NotifyDataBack(official);
     }
 
     private void LoadList()
@@ -386,6 +416,7 @@
                     // In the editor the official list counts as ready straight away, without
                     // waiting for a ProductInfoBack event.
                     isOfficialBack = true;
+                    NotifyDataBack(official);
                 }
             }
             else
@@ -396,6 +427,7 @@
                 {
                     bluePayInfo.Add(key, GetBluePayInfo(json["list"]));
                     datas[key] = Resolution(json["list"]);
+                    NotifyDataBack(key);
                 }
             }
         });
@@ -919,6 +951,47 @@
         return paymentData.datas.ContainsKey(payType) && paymentData.datas[payType] != null && (!payType.Equals(official) ? true : paymentData.isOfficialBack);
     }
 
+    /// <summary>
+    /// Runs callback once, with the channel key, when the channel passes IsDataBack. If it already
+    /// does, callback runs before this method returns. A channel that never gets its list never
+    /// runs it, and Logout drops every callback still waiting.
+    /// </summary>
+    public static void WhenDataBack(System.Action<string> callback, string payType = PaymentData.official)
+    {
+        if (IsDataBack(payType))
+        {
+            callback(payType);
+            return;
+        }
+
+        var callbacks = paymentData.waitingCallbacks;
+        List<System.Action<string>> waiting;
+        if (!callbacks.TryGetValue(payType, out waiting))
+        {
+            waiting = new List<System.Action<string>>();
+            callbacks.Add(payType, waiting);
+        }
+
+        // A callback that is already waiting for this channel is not added twice.
+        if (!waiting.Contains(callback))
+        {
+            waiting.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WhenDataBack for the same channel. Does nothing if it has
+    /// already run or was never waiting.
+    /// </summary>
+    public static void CancelWhenDataBack(System.Action<string> callback, string payType = PaymentData.official)
+    {
+        List<System.Action<string>> waiting;
+        if (paymentData.waitingCallbacks.TryGetValue(payType, out waiting))
+        {
+            waiting.Remove(callback);
+        }
+    }
+
     public static string GetItemDesc(ShopListItem item)
     {
         return GetItemDesc(item.buyType, item.buyNum);
